The browse grid, the detail view and the printout can describe different queries. If a refresh fails, for example because the procedure returns too few tables, the grid still shows the old rows while the saved filter values and result tables already belong to the failed attempt. CTRL_R also mixes whatever is now typed in the search form with the filter of the last query, even if the user closed that form without searching. We want a failed query to leave the last good report fully intact, and CTRL_R to repeat exactly that report's criteria, including the account shown in print.

CallGridVouchers begins by writing its arguments into static fields: ky_bc, NoCo, ngay_ct00, Condition and KindStyleReport. Only then does it run the procedure. Both branches assign the returned DataSet straight to DataSourceReport, and the four table renames come after that. So the shared state moves to the new query before anyone knows whether that query worked.

The grid moves last. In the refresh branch the layouts are cleared and the new table is bound only after the renames and after the browse string has been read. Anything that throws before that point ends in the catch block, which logs the error and leaves the old rows on screen. The static fields keep the new values, and the comment on DataSourceReport says that F5 and F7 look their tables up there by name.

Take a report on screen with KindStyleReport 0 and ngay_ct00 "20240101". The user searches again with kind 1 and a date of 1 February 2024, and the procedure returns three tables. Today KindStyleReport becomes 1, ngay_ct00 becomes "20240201", DataSourceReport becomes the three-table set, and the rename of Tables[3] throws. The grid still shows the January rows. F5 probably takes its filter from these same fields, so it would open February details for a January row, and a print would lack tbListnhom and tbInfo.

A smaller version of this fault sits in the assignments themselves. A date argument that is neither empty nor a DateTime throws at the cast, after ky_bc and NoCo have already changed but before Condition and KindStyleReport have. That leaves a filter which no search ever asked for.

CTRL_R has a related weakness. It reads the date, kieubc, kybc and noco from the search form as it stands now, but passes Condition and KindStyleReport from the last call. The Closing handler attached on CTRL_L cancels the close and only hides the form, so text that was typed and then abandoned stays in the controls. If the last query used 1 January, and the user reopens the form, types 1 February and closes it without searching, CTRL_R sends "20240201" together with the January condition.

The tbInfo row has the same origin. It is read from txtTk on every call, including the one CTRL_R makes, so an abandoned account would end up in the data that F7 copies while Condition still belongs to the earlier account. Fixing the date alone would leave the print heading wrong, so the account row has to travel with the rest of the criteria.

The cure I want is one rule: the static fields describe the last query that succeeded, and they change together. CallGridVouchers therefore only gathers its input: the formatted date, a fresh SqlCommand with its seven parameters, and the tbInfo table. It hands these to a private ShowReport, which runs the command into a local DataSet, names the tables, adds tbInfo and picks the browse string. Only when all of that has worked does it assign the fields and touch the grid.

I considered snapshotting the fields on entry and restoring them in the catch block. That needs a second copy of every field and has to be kept in step whenever one is added. Working on locals needs no undo. I also considered a small criteria class, but the saved SqlCommand already holds every value the procedure receives, so it can serve as the record of the criteria. The field sqlCommand then means the command of the last good query, and ShowReport reads NoCo, ngay_ct00, Condition and the kind back from its parameters.

That makes CTRL_R short. It runs sqlCommand again and passes a copy of the tbInfo table already in DataSourceReport. A copy is needed because a DataTable can belong to only one DataSet. The refresh branch sends the current M_LAN today, so I set @mLan again before the rerun to keep that. In the January example, CTRL_R now sends "20240101" with the January condition, whatever the hidden form contains.

Building a new command for each search matters here. If the search kept overwriting the parameters of the saved one, as the refresh branch does today, a failed search would corrupt the very criteria that CTRL_R is supposed to repeat. With a fresh command, the three-table case leaves sqlCommand, DataSourceReport and all five filter fields as they were, and CTRL_R still reproduces the report on screen.

Once both paths share one query, the duplicated renames and browse string choice go away as well. The two branches keep only what really differs: creating the window and wiring its handlers, or rebuilding the layout of the existing one. I still take the grid copy before the renames, so the bound table keeps the name it has today. The browse string still comes from StringBrowse for kind 0 and StringBrowseNT for any other kind.

Some details need care. int.Parse on kybc still has to run before the procedure does, so it stands at the top of ShowReport and its result waits in a local. Condition may be null, and a plain string cast on the parameter value lets that through where ToString would throw. Reading tbInfo moves ahead of the query, so a missing lookup row now stops a refresh before the grid changes, where today the grid is refreshed and tbInfo is left out. On a first load that case opens no window either way.

One limit remains. The fields are assigned just before the grid is rebuilt, so an exception while the layout is being created can still leave the grid half built, as it can now. Moving the assignment after the rebuild would not help, because the layouts would already have been cleared. The public signature of CallGridVouchers and the names of the static fields stay the same. It should still be checked whether the search form reads any of those fields after a failed query, since they now hold the previous values.

Tests should pin down three things with a stubbed data source. After a good load, a refresh that returns three tables must leave every filter field, DataSourceReport and the bound rows unchanged. After the form's inputs are altered without a search, CTRL_R must send the same parameter values as the last good query and keep the same tbInfo row. A successful refresh must replace all the fields, and F7 must then find tbInfo, tbDetail and tbListnhom from that new query. The comments that describe the saved command, the failure path and what CTRL_R reads also have to follow the new rule, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * StartUp.Run, which loads the command row, reads options and shows the search form modally. The
  * search form then calls CallGridVouchers. That method runs the first stored procedure listed in
  * the command's store_proc field, names the four result tables, builds the grid layout from a
- * browse string and shows the browse window. Later calls reuse the saved SqlCommand to refresh the
- * same grid. Keys on the browse window reopen the search form (CTRL_L), rerun the query (CTRL_R),
+ * browse string and shows the browse window. Later calls refresh the same grid, and a query that
+ * fails leaves the last good report in place. Keys on the browse window reopen the search form
+ * (CTRL_L), rerun the last good query (CTRL_R),
  * open a detail browse for the selected account (F5) or fill a print dataset (F7).
  * CallGridVouchers must run once with isFirstLoad true before any refresh or key handler, because
  * they read the static fields it sets.
@@ -38,7 +39,8 @@
         #region 定义参数
 
         /// <summary>
-        /// Replaced by a new DataSet on every query. It holds tbDetail, tbStringBrowse, tbNgayct2
+        /// Replaced by a new DataSet each time a query succeeds; a failed query leaves the old one.
+        /// It holds tbDetail, tbStringBrowse, tbNgayct2
         /// and tbListnhom from the procedure, plus tbInfo added afterwards; F5 and F7 look these
         /// tables up by name.
         /// </summary>
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Parsed from the kybc text with int.Parse, so non-numeric input throws and ends in the
-        /// catch block of CallGridVouchers.
+        /// catch block of ShowReport, and the field keeps the value of the last good query.
         /// </summary>
         public static int ky_bc = 1;
 
@@ -81,7 +83,7 @@
         public static string Condition = string.Empty;
 
         /// <summary>
-        /// Stays -1 until the first query. After that, 0 selects the StringBrowse column layout and
+        /// Stays -1 until a query succeeds. After that, 0 selects the StringBrowse column layout and
         /// any other value selects the NT layouts.
         /// </summary>
         public static int KindStyleReport = -1;
@@ -96,8 +98,8 @@
         public static DateTime M_NGAY_KY1;
 
         /// <summary>
-        /// Built on the first load and kept. The refresh branch changes only the values of its
-        /// named parameters, so it depends on this object already existing.
+        /// The command of the last query that succeeded. Its parameters are the criteria of the
+        /// report on screen, so CTRL_R runs it again instead of reading the search form.
         /// </summary>
         private static SqlCommand sqlCommand;
 
@@ -169,67 +171,88 @@
         {
             try
             {
-                #region Set value for variables
-                //Ky bc
-                ky_bc = int.Parse(kybc);
-                // No or Co
-                NoCo = noco;
+                // No static field is set here; ShowReport sets them once the query has succeeded.
                 // An empty value gives an empty string. Any other value must be a DateTime and is
                 // written as eight digits, year then month then day; a value of another type
                 // throws InvalidCastException, which the catch block logs.
-                ngay_ct00 = string.IsNullOrEmpty(ngayct00.ToString())
+                string ngayCt = string.IsNullOrEmpty(ngayct00.ToString())
                                 ? ""
                                 : string.Format("{0:yyyyMMdd}", ((DateTime)ngayct00));
-                //Condition
-                Condition = AdvFilter;
-                //Kind report...
-                KindStyleReport = KindReport;
-                #endregion
-
-                DataTable prevTable;
-                string stringbrowse;
-                FieldLayout flayout;
-
-                // Both branches run the same query and name the tables the same way. Only the
-                // first branch creates the window and attaches handlers, so the handlers are wired
-                // exactly once.
+
+                SqlCommand command = new SqlCommand();
+                // store_proc holds procedure names separated by '|'. For "procA|procB" this
+                // runs procA, and F5 runs procB.
+                command.CommandText =
+                    "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] +
+                    " @Kieu_bc,@Ky_bc,@Noco,@Ngay_ct00,@Condition,@Maubc,@mLan";
+                command.Parameters.Add("@Kieu_bc", SqlDbType.VarChar).Value = kieubc;
+                command.Parameters.Add("@Ky_bc", SqlDbType.VarChar).Value = kybc;
+                command.Parameters.Add("@Noco", SqlDbType.VarChar).Value = noco;
+                command.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngayCt;
+                command.Parameters.Add("@Condition", SqlDbType.VarChar).Value = AdvFilter;
+                command.Parameters.Add("@Maubc", SqlDbType.Int).Value = KindReport;
+                command.Parameters.Add("@mLan", SqlDbType.Char).Value = M_LAN;
+
+                // One row with the account code and both of its names taken from the search form's
+                // lookup row. F7 copies this table by name.
+                DataTable infoTable = new DataTable("tbInfo");
+                infoTable.Columns.Add("tk");
+                infoTable.Columns.Add("ten_tk");
+                infoTable.Columns.Add("ten_tk2");
+                infoTable.Rows.Add(new object[]
+                    {_frmSearch.txtTk.Text.Trim(), _frmSearch.txtTk.RowResult["ten_tk"].ToString().Trim(),_frmSearch.txtTk.RowResult["ten_tk2"].ToString().Trim()});
+
+                ShowReport(isFirstLoad, command, infoTable);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and shows its result, in a new window on the first load or in the open
+        /// one on a refresh. The static report fields are set together, and only after the query
+        /// has given everything the report needs.
+        /// </summary>
+        private static void ShowReport(bool isFirstLoad, SqlCommand command, DataTable infoTable)
+        {
+            try
+            {
+                int kyBc = int.Parse((string)command.Parameters["@Ky_bc"].Value);
+                int kindReport = (int)command.Parameters["@Maubc"].Value;
+
+                // The result must contain at least four tables. Fewer tables make the renames
+                // below throw, and the catch block logs the error.
+                DataSet result = SysObj.ExcuteReader(command);
+
+                // The grid is bound to a copy, while the renamed original tbDetail stays in
+                // DataSourceReport for printing.
+                DataTable prevTable = result.Tables[0].Copy();
+                result.Tables[0].TableName = "tbDetail";
+                result.Tables[1].TableName = "tbStringBrowse";
+                result.Tables[2].TableName = "tbNgayct2";
+                result.Tables[3].TableName = "tbListnhom";
+                result.Tables.Add(infoTable);
+
+                //Tao chuoi stringbrower tuy theo loai bao cao 
+                //Loai 0: Co so tien.  Loai !=: So nguyen te, default sample report 0.
+                string stringbrowse = result.Tables["tbStringBrowse"].Rows[0][
+                    kindReport == 0 ? "StringBrowse" : "StringBrowseNT"].ToString();
+
+                // An error above this point leaves the last good report and its criteria intact.
+                sqlCommand = command;
+                DataSourceReport = result;
+                ky_bc = kyBc;
+                NoCo = (string)command.Parameters["@Noco"].Value;
+                ngay_ct00 = (string)command.Parameters["@Ngay_ct00"].Value;
+                Condition = (string)command.Parameters["@Condition"].Value;
+                KindStyleReport = kindReport;
+
+                // Only the first load creates the window, so the handlers are wired exactly once.
                 if (isFirstLoad)
                 {
-                    #region Tao DataSource & StringBrowse & oBrowse
-
-                    sqlCommand = new SqlCommand();
-                    // store_proc holds procedure names separated by '|'. For "procA|procB" this
-                    // runs procA, and F5 runs procB.
-                    sqlCommand.CommandText =
-                        "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] +
-                        " @Kieu_bc,@Ky_bc,@Noco,@Ngay_ct00,@Condition,@Maubc,@mLan";
-
-                    //1.Khai bao cac parameters. 
-                    sqlCommand.Parameters.Add("@Kieu_bc", SqlDbType.VarChar).Value = kieubc;
-                    sqlCommand.Parameters.Add("@Ky_bc", SqlDbType.VarChar).Value = kybc;
-                    sqlCommand.Parameters.Add("@Noco", SqlDbType.VarChar).Value = noco;
-                    sqlCommand.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngay_ct00;
-                    sqlCommand.Parameters.Add("@Condition", SqlDbType.VarChar).Value = Condition;
-                    sqlCommand.Parameters.Add("@Maubc", SqlDbType.Int).Value = KindReport;
-                    sqlCommand.Parameters.Add("@mLan", SqlDbType.Char).Value = M_LAN;
-
-                    // The result must contain at least four tables. Fewer tables make the renames
-                    // below throw, and the catch block logs the error.
-                    DataSourceReport = SysObj.ExcuteReader(sqlCommand);
-
-                    // The grid is bound to a copy, while the renamed original tbDetail stays in
-                    // DataSourceReport for printing.
-                    prevTable = DataSourceReport.Tables[0].Copy();
-                    DataSourceReport.Tables[0].TableName = "tbDetail";
-                    DataSourceReport.Tables[1].TableName = "tbStringBrowse";
-                    DataSourceReport.Tables[2].TableName = "tbNgayct2";
-                    DataSourceReport.Tables[3].TableName = "tbListnhom";
-                    //Tao chuoi stringbrower tuy theo loai bao cao 
-                    //Loai 0: Co so tien.  Loai !=: So nguyen te, default sample report 0.
-                    stringbrowse = (KindStyleReport == 0)
-                                       ? DataSourceReport.Tables["tbStringBrowse"].Rows[0]["StringBrowse"].ToString()
-                                       : DataSourceReport.Tables[1].Rows[0]["StringBrowseNT"].ToString();
-                    ;
+                    #region Tao oBrowse
 
                     // FormBrowse receives the copied table's view together with the browse string,
                     // which describes the columns to show.
@@ -256,40 +279,13 @@
                 }
                 else
                 {
-                    // These parameters were added by name on the first load. @Maubc takes
-                    // KindStyleReport, which was set to KindReport at the top of this call, so the
-                    // value matches what the first branch would send.
-                    sqlCommand.Parameters["@Kieu_bc"].Value = kieubc;
-                    sqlCommand.Parameters["@Ky_bc"].Value = kybc;
-                    sqlCommand.Parameters["@Noco"].Value = noco;
-                    sqlCommand.Parameters["@Ngay_ct00"].Value = ngay_ct00;
-                    sqlCommand.Parameters["@Condition"].Value = Condition;
-                    sqlCommand.Parameters["@Maubc"].Value = KindStyleReport;
-                    sqlCommand.Parameters["@mLan"].Value = M_LAN;
-
-                    DataSourceReport = SysObj.ExcuteReader(sqlCommand);
-
-                    #region Tao DataSource & StringBrowse
-                    prevTable = DataSourceReport.Tables[0].Copy();
-                    DataSourceReport.Tables[0].TableName = "tbDetail";
-                    DataSourceReport.Tables[1].TableName = "tbStringBrowse";
-                    DataSourceReport.Tables[2].TableName = "tbNgayct2";
-                    DataSourceReport.Tables[3].TableName = "tbListnhom";
-
-                    //Tao chuoi stringbrower tuy theo loai bao cao 
-                    //Loai 0: Co so tien.  Loai !=: So nguyen te, default sample report 0.
-                    stringbrowse = (KindStyleReport == 0)
-                                       ? DataSourceReport.Tables["tbStringBrowse"].Rows[0]["StringBrowse"].ToString()
-                                       : DataSourceReport.Tables[1].Rows[0]["StringBrowseNT"].ToString();
-                    #endregion
-
                     // Clearing the layouts first leaves exactly one layout, which the
                     // FieldLayouts[0] access below depends on.
                     oBrowse.DataGrid.FieldLayouts.Clear();
 
                     // The layout is rebuilt from the new browse string, because the column set can
                     // change with KindStyleReport.
-                    flayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, stringbrowse, prevTable);
+                    FieldLayout flayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, stringbrowse, prevTable);
                     oBrowse.DataGrid.FieldLayouts.Add(flayout);
 
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, stringbrowse);
@@ -304,22 +300,6 @@
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
                 }
-
-                #region Add to dataset the criterial
-
-                //Table contains Critetia's infomation
-                DataTable dataTable = new DataTable("tbInfo");
-                // tbInfo must be added after every query, because DataSourceReport is a new
-                // DataSet each time and F7 copies tbInfo by name. It holds one row with the
-                // account code and both of its names taken from the search form's lookup row.
-                dataTable.Columns.Add("tk");
-                dataTable.Columns.Add("ten_tk");
-                dataTable.Columns.Add("ten_tk2");
-                dataTable.Rows.Add(new object[]
-                    {_frmSearch.txtTk.Text.Trim(), _frmSearch.txtTk.RowResult["ten_tk"].ToString().Trim(),_frmSearch.txtTk.RowResult["ten_tk2"].ToString().Trim()});
-                DataSourceReport.Tables.Add(dataTable);
-
-                #endregion
 
                 // ShowDialog blocks until the browse closes. Only then does the process shut down,
                 // when it is not hosted in ZalnoVel, and the search form close.
@@ -364,8 +344,8 @@
                         {
                             _frmSearch.txtTk.IsFocus = true;
                         }), DispatcherPriority.Background);
-            // Cancelling the close and hiding the form keeps the instance and its inputs, which
-            // CTRL_R and later CTRL_L presses read.
+            // Cancelling the close and hiding the form keeps the instance and its inputs for the
+            // next CTRL_L press. CTRL_R does not read them.
             _frmSearch.Closing += (ss, ee) =>
             {
                 //Dont close it
@@ -375,18 +355,14 @@
         }
 
         /// <summary>
-        /// Reruns the query with the search form's current date, kieubc, kybc and noco text, but
-        /// keeps Condition and KindStyleReport from the last call.
+        /// Reruns the last query that succeeded with the same criteria and the same account row.
+        /// Inputs changed on the search form without a new search are not used.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            CallGridVouchers(false,
-                             _frmSearch.TxtStartDateTime.Value,
-                             _frmSearch.txtKieuBc.Text.Trim(),
-                             _frmSearch.txtSokyBc.Text.Trim(),
-                             _frmSearch.txtNoCo.Text.Trim(),
-                             Condition,
-                             KindStyleReport);
+            sqlCommand.Parameters["@mLan"].Value = M_LAN;
+            // tbInfo is copied because a DataTable can belong to only one DataSet.
+            ShowReport(false, sqlCommand, DataSourceReport.Tables["tbInfo"].Copy());
         }
 
         #endregion
